Holding the use button on a family gift counts up by a single item per continuous click, however long the hold lasts. Anyone giving away a large stack has to sit through one click per item, up to the cap of 100, for every batch.

Make a long hold count faster the longer it goes on, while a short hold still picks small amounts one at a time. Never count past the owned amount or the cap, and whenever the count is capped, show that capped amount in the label and kinship preview. Each new press starts slow again. Designers should be able to tune the pace in the inspector, or keep today's steady pace.

The use button is a press-and-hold control. Pressing sets curUseCount to zero, every continuous click raises it by one, and releasing passes it to SendPresent as a byte. The count therefore grows in direct proportion to the number of clicks, and nothing in the click handler looks at how long the hold has already lasted.

That is fine for a handful of gifts and tedious for a stack. With 150 items owned, the cap in maxUsedCount is what ends the counting, and reaching it takes 100 continuous clicks. With 43 owned it takes 43. The player waits through all of them for each batch, although the intention after the first second or so is plainly to send a lot.

The remedy I want is a step that grows with the hold. The first clicks stay at one item each, because that is where someone picks an exact small number, and later clicks add more. I measure the hold in counted clicks and not in seconds, because the click is the only rhythm this handler has. A timer would need its own state, and it would have to agree with whatever interval UIContinuousClick uses, which I would have to check elsewhere.

Another option is to shorten the interval between clicks. That setting, if it exists, belongs to UIContinuousClick, which other buttons probably use as well, so I would rather not depend on it or change it for one screen. Raising maxUsedCount would not help either: it does nothing for speed, and its comment ties it to the byte that SendPresent takes.

For the shape of the acceleration I choose a small array of step sizes plus a number of clicks per stage. The defaults are 1, 2 and 5 with ten clicks per stage. A formula that doubles the step would be shorter, but it runs away quickly under a cap of 100 and makes it hard to stop near a wanted number. A table is easy to read in the inspector and easy to flatten.

Both values are serialized fields with initializers, in the same style as the label references above them. Existing prefabs hold no value for them, so Unity should leave the defaults in place and the cells speed up without any prefab work. A designer who wants today's pace sets the clicks per stage to zero, which keeps the first entry for the whole hold, and that entry is 1 by default.

The part that needs the most care is the cap. Today, when the incremented count goes above itemData.Count or maxUsedCount, the handler sets it back and returns before touching the label or the preview. With steps of one that is harmless in the ordinary case, because the previous click has already displayed the limit. With larger steps it would be wrong: a click could jump from below the limit to above it, be pulled back to the limit, and leave the label and preview showing the smaller number from the click before. The player would then release and send more than the screen promised.

So the order changes. I work out one limit, the smaller of the owned count and maxUsedCount, and return early only when curUseCount already equals it. Otherwise I add the step, clamp to the limit, and fall through to the two existing display lines. Every change of the count is then followed by a matching label and preview, and extra clicks at the limit still do nothing.

Take 43 owned. Under the present lines, twenty clicks give a count of 20 and a label of X23, and it takes 43 clicks to reach X0. Under the new lines, the first ten clicks reach 10, the next ten reach 30 with the label at X13, and then the count goes 35, 40 and finally 45 clamped to 43. That is 23 clicks, the label reads X0, and the preview is 43 times f_Assignment. With the old early return and the same steps, the label would have stuck at X3.

With 150 owned, the cap decides. Today it takes 100 clicks to reach 100 and the label settles at X50. With the default stages, twenty clicks reach 30 and fourteen more at five each reach exactly 100, so 34 clicks end on the same X50. A stack of 3 behaves as it does now: the count goes 1, 2, 3, and a fourth click changes nothing, since the hold never leaves the first stage.

There is one smaller difference when the owned count drops in the middle of a hold, probably after an earlier send is confirmed. Suppose 30 are counted and itemData.Count becomes 12. Today the next click pulls the count to 12 but returns without redrawing. With the new order the count also becomes 12, and the label and preview follow it. Testing for equality with the limit, and not for greater or equal, is what lets this case through, and it fits the rule that a capped amount is always the one displayed.

The inspector values can also be set badly, so the step lookup has to be tolerant. An empty array counts by one, a hold that outlasts the table stays on the last entry, and an entry of zero or less is treated as one so that a hold cannot stall or go backwards. I use int for the tuning fields and convert after that check, which keeps a negative number from turning into a huge unsigned step. Since the count is clamped to at most 100 before the click handler returns, the cast to byte on release stays lossless whatever steps are entered.

The click counter must start over together with curUseCount. If only the amount were reset on a new press, a second hold would begin at the fast step and a careful small pick would become impossible. Both are therefore zeroed in the press branch. The comment at the top of the class says each click adds one, which stops being true, so it has to describe the growing step, and the worked example in the click handler needs numbers that show the clamp.

A test should drive the click handler directly with a known count and pin the amount after each stage boundary: 10 after ten clicks, 12 after eleven, 30 after twenty and 35 after twenty-one. It should also check that 43 owned ends on 43 with X0 displayed, that 150 owned ends on 100, that a second press starts at one again, and that zero clicks per stage reproduces the steady count. On a device I would still check that the defaults feel controllable, since the real click interval comes from UIContinuousClick.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift item in the family present window with its name, kinship bonus, owned count and
  * icon. It turns press-and-hold on the use button into a batch send. Pressing resets a counter,
- * each continuous click adds one and previews the total kinship through UI_FamilySendPresent, and
+ * each continuous click adds a step that grows the longer the button is held and previews the
+ * total kinship through UI_FamilySendPresent, and
  * releasing sends the counted amount. UpdateItem rereads the count from the item store.
  */
 using Common;
@@ -24,6 +25,18 @@
         private GameObject btnUsed;
         [SerializeField]
         private UITexture   txIcon;
+        /// <summary>
+        /// Items added by one continuous click at each stage of a hold. The first stage should stay
+        /// at 1 so that a short hold can still pick an exact small amount.
+        /// </summary>
+        [SerializeField]
+        private int[] holdSteps = { 1, 2, 5 };
+        /// <summary>
+        /// Counted clicks spent in one stage before the next one starts. Zero or less keeps the
+        /// first stage for the whole hold.
+        /// </summary>
+        [SerializeField]
+        private int clicksPerStage = 10;
 
         private ClientItemData itemData;
         private ImageAssetItem iconAsset;
@@ -35,6 +48,10 @@
         /// SendPresent.
         /// </summary>
         private uint maxUsedCount = 100;
+        /// <summary>
+        /// Clicks counted since the button was pressed; it selects the current stage of holdSteps.
+        /// </summary>
+        private int holdClicks;
 
         void Awake()
         {
@@ -89,19 +106,21 @@
         {
             if (canUsed)
             {
-                // Example: with 3 owned, clicks give 1, 2 and 3. A fourth click reaches 4, is set
-                // back to 3 and returns early, so the label stays at X0 and the preview at 3 times
-                // f_Assignment.
-                ++ curUseCount;
-                if(curUseCount > itemData.Count)
-                {
-                    curUseCount = itemData.Count;
+                // Example: with 13 owned and the default steps, ten clicks count to 10. The next
+                // two add 2 each, giving 12 and then 14, which is set back to 13. Further clicks
+                // return early, so the label stays at X0 and the preview at 13 times f_Assignment.
+                uint useLimit = GetUseLimit();
+                if(curUseCount == useLimit)
+                {
                     return;
                 }
-                if(curUseCount > maxUsedCount)
-                {
-                    curUseCount = maxUsedCount;
-                    return;
+                curUseCount += GetHoldStep();
+                ++ holdClicks;
+                // A large step can pass the limit from well below it, so the capped amount still
+                // has to be shown.
+                if(curUseCount > useLimit)
+                {
+                    curUseCount = useLimit;
                 }
                 lblCount.text = "X" + (itemData.Count - curUseCount).ToString();
                 presentWnd.UsedItemDisplayKinship(itemData.ConfigData.f_Assignment * curUseCount);
@@ -119,9 +138,42 @@
                     presentWnd.SendPresent(itemData, (byte)curUseCount);
             }else
             {
-                // A new press starts counting from zero.
+                // A new press starts counting from zero, at the first step size again.
                 curUseCount = 0;
-            }
+                holdClicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Most items one press may count: the owned amount or maxUsedCount, whichever is smaller.
+        /// </summary>
+        private uint GetUseLimit()
+        {
+            if (itemData.Count < maxUsedCount)
+                return itemData.Count;
+            return maxUsedCount;
+        }
+
+        /// <summary>
+        /// Items the next continuous click adds, chosen by how many clicks this hold has counted.
+        /// </summary>
+        private uint GetHoldStep()
+        {
+            if (holdSteps == null || holdSteps.Length == 0)
+                return 1;
+
+            int stage = 0;
+            if (clicksPerStage > 0)
+                stage = holdClicks / clicksPerStage;
+            // A hold that outlasts the table stays at its last step.
+            if (stage >= holdSteps.Length)
+                stage = holdSteps.Length - 1;
+
+            // A step of zero or less would stall the count, so it is treated as 1.
+            int step = holdSteps[stage];
+            if (step <= 0)
+                return 1;
+            return (uint)step;
         }
 
         private void OnDestroy()
